The question list shown for a group in peer-to-peer chat repeats whatever the server sends. The same question appears several times when entries differ only in letter case or spacing, and entries made only of spaces become blank items. If every entry is unusable, the form still receives a titled list with nothing in it. Each question should appear once, at its first position and with its text exactly as received, and blank entries should be left out. When no usable question remains, the result should be the same null as for no data.

QueryQuestionList fills the entity with a single test per entry: if string.IsNullOrEmpty(item.question) is false, the text goes into a new Content and is added. That filter catches null and the empty string and nothing else. It does not compare an entry with the ones already added, and it does not recognise text made only of whitespace. After the loop the entity is returned whatever it holds, so a reply whose entries are all dropped produces a title and a group id over an empty contents list.

Take four entries: "Opening hours", "opening  hours " with a doubled space and a trailing one, three spaces, and "Reset password". The present loop adds all four, so the list carries a near copy and a blank item. With the new rules it holds "Opening hours" and "Reset password", in that order. Now take a reply with one entry whose question is the empty string. Today that yields an entity with zero contents; afterwards it yields null. A single entry of three spaces goes from one blank item to null as well.

The cause is that the loop has no notion of when two questions are the same, so I want that rule stated in one place. GetQuestionKey splits the text on whitespace, discards the empty pieces and joins the rest with single spaces. Null, empty and whitespace-only text all give an empty key, which lets one length check cover every unusable entry. The comparison itself uses a HashSet with StringComparer.OrdinalIgnoreCase, so letter case is ignored without depending on the culture of the user's machine.

The key is used for comparison only. It would be tempting to store the cleaned text in Content, since it would look tidier, but a question picked from the list is probably used again as text elsewhere in the program, and a changed string might then no longer match what the server knows. Keeping the first received spelling avoids that risk. It also means a lone question with odd spacing keeps it, which I accept, because the aim is to remove repeats and blanks and not to rewrite wording.

I keep the first occurrence and not the last because the reply's order may well carry meaning, such as how often a question is asked. Adding to contents only when seenKeys.Add succeeds gives that directly: the survivors stay in the order in which they arrive. Sorting would be simple to write, but it would change the order for lists that have no repeats at all, and nothing calls for that.

The loop moves into BuildQuestionContents, which takes the parsed data as dynamic, because the entries are already read dynamically through item.question. Assigning that value to a string variable first keeps the calls inside the loop statically typed. If a question turns out not to be convertible to a string, the exception still ends in the existing catch, which logs it and returns null, so one malformed entry continues to cost the whole list. Tolerating such entries is a separate decision and I leave it alone.

Returning null for an empty result is the one difference a caller can notice beyond the shorter list. The customer transfer code calls QueryQuestionList with a group name and id, and null is already a possible answer there, since the catch returns it. It probably tests for null before showing anything, but that still has to be checked. The signature stays as it is, and the header comment has to describe the new rules, including the additional null case.

Tests should pin down the key rule and the list rule separately. For keys: null, empty, spaces only, and tabs or line breaks between words. For lists: repeats that differ in case or spacing collapse to the first spelling, distinct questions keep their order and exact text, and entries that are all blank lead to null. A list with no blanks and no repeats should come out exactly as it does today, which is the case most worth guarding.

@@ -1,7 +1,9 @@
 /*
  * Fetches a group's question list from the gateway server and wraps it in a QuestionListEntity
- * titled with the group's name, for the peer-to-peer chat form. Any failure, empty reply or
- * unaccepted response yields null instead of an exception.
+ * titled with the group's name, for the peer-to-peer chat form. Blank questions are left out and
+ * questions that differ only in letter case or whitespace are listed once. Any failure, empty
+ * reply, unaccepted response or reply without a usable question yields null instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public partial class frmP2PChat : frmChatBase
     {
+        // Text used only to compare questions: whitespace runs become one space and the ends are
+        // trimmed. Null or blank questions give an empty key.
+        private static string GetQuestionKey(string question)
+        {
+            if (string.IsNullOrEmpty(question))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", question.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private QuestionListEntity QueryQuestionList(string groupName, string groupId)
         {
             try
@@ -42,15 +55,11 @@
                         QuestionListEntity questionListEntity = new QuestionListEntity();
                         questionListEntity.Title = groupName;
                         questionListEntity.CurGroupId = groupId;
-                        questionListEntity.contents = new List<Content>();
-                        foreach (var item in response.data)
+                        questionListEntity.contents = BuildQuestionContents(response.data);
+                        // Data may have entries but no usable question; treat that as "no data".
+                        if (questionListEntity.contents.Count == 0)
                         {
-                            // Entries with a null or empty question are dropped, so contents can
-                            // end up empty even when data had entries.
-                            if (!string.IsNullOrEmpty(item.question))
-                            {
-                                questionListEntity.contents.Add(new Content() { content = item.question });
-                            }
+                            return null;
                         }
                         return questionListEntity;
                     }
@@ -65,5 +74,23 @@
                 return null;
             }
         }
+
+        // Keeps the first of each set of equal questions, in reply order and with its text as
+        // received.
+        private static List<Content> BuildQuestionContents(dynamic data)
+        {
+            List<Content> contents = new List<Content>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in data)
+            {
+                string question = item.question;
+                string key = GetQuestionKey(question);
+                if (key.Length > 0 && seenKeys.Add(key))
+                {
+                    contents.Add(new Content() { content = question });
+                }
+            }
+            return contents;
+        }
     }
 }
